The student window's sort/display combo does nothing visible. Choosing the first option turns every student into text and discards it, so the user sees nothing. Choosing the second option does nothing at all.

The first option should show all entered students in one message, numbered in list order, and say so plainly when the list is empty. The second option should reorder the list by points, highest first, with students on equal points keeping their relative order.

Validation and the way students are added must stay as they are.

`Combo_SelectionChanged` reads `Combo.SelectedIndex`. For index 0 it runs an endless `while (true)` loop that calls `listaStudenata.Items.GetItemAt(i)` with growing `i`. It calls `ToString()` on each item into a local `a` that is never used, and it leaves the loop only when `GetItemAt` throws `ArgumentOutOfRangeException`. For index 1 the branch is an empty block. Whatever the combo offers the user, picking an entry has no visible result. The header comment says this outright: option 0 walks the list and option 1 does nothing.

The work splits into two parts: showing the list and sorting it. For showing, the natural move is to keep the idea of turning each item into text but actually use that text. I will build it into a `StringBuilder`, number each line from 1, and put the result in a `MessageBox`, which is how the file already talks to the user. I will also drop the exception-driven loop and iterate with a normal bound on `listaStudenata.Items.Count`. An exception is a poor loop terminator, and with a real bound the empty case is easy to see and handle. An empty list currently exits at `i = 0` and shows nothing. Under the new code it shows "Lista je prazna", the same style as the existing "Unesi ..." messages.

Sorting needs each student's points. The file only knows points as the local `brojPoena` in `Dodaj_Click`. After that, the points are inside a `Student` whose members I would have to guess. So I will not reach into `Student`. The window keeps its own `Dictionary<Student, double>` and records `brojPoena` right after `listaStudenata.Items.Add(stud)`. That is the only place items enter the list, so every student added through the UI gets an entry. If `Student` happens to override equality, two value-equal students would share one key. Value-equal students would have equal points anyway, so the lookup still returns the right number.

I considered `List.Sort` with a comparison, but it is not stable, so students with the same points could swap on every sort. `OrderByDescending` from LINQ is stable, and the task asks that equal scores keep their relative order. That needs `using System.Linq;`, and `StringBuilder` needs `using System.Text;`, plus `System.Collections.Generic` for the dictionary and lists. The sort copies the current items into a list, orders them, clears `listaStudenata.Items` and adds them back. Clearing `Items` works only while no `ItemsSource` is bound. The handler already fills the list through `Items.Add`, so that is how the list is driven.

For safety, the sort leaves the list untouched if it meets an item that is not a `Student` or has no recorded points. That could only happen if something outside this handler puts items into the list, for example from markup. Partially sorting a list I cannot fully rank would be worse than not sorting. I use `o is Student s` rather than `as`. The file already relies on C# 7 (`out _`), and the pattern works whether `Student` is a class or a struct.

There is one startup concern. If the combo has a preselected index in markup, `SelectionChanged` can fire during `InitializeComponent`. With option 0, the new code would then pop the "empty" message before the window appears, and `listaStudenata` might not even be created yet. Today that path silently iterates. So the handler returns early while `IsLoaded` is false. After the window has loaded, every selection is handled as described.

A worked example: add "Ana" with 40.5 points, then "Marko" with 87. The list holds Ana, then Marko. Today, choosing option 1 leaves that order and choosing option 0 shows nothing. With the change, option 1 reorders the list to Marko, Ana. Option 0 then shows a message with "1. " before Marko's text and "2. " before Ana's, where the text is whatever `Student.ToString()` gives, as before. If a third student "Iva" with 87 is added after Marko and the list is sorted again, Marko stays ahead of Iva because the sort is stable.

`Dodaj_Click` keeps its checks, their order, their messages and its conversions exactly. The only addition is the one line recording points after the add, so validation is untouched. The public constructor stays as it is, and nothing outside this window depends on the handlers or the new field. The file header comment has to be rewritten because it describes option 0 as a throwaway walk and option 1 as doing nothing. The comment inside the old loop about `GetItemAt` throwing goes away with the loop it describes.

One limitation remains. WPF raises `SelectionChanged` only when the index actually changes, so picking the same entry twice does nothing the second time. A student added after sorting lands at the end until the user switches options again. That matches how the combo already behaves and is outside what the task asks for.

Tests should cover these cases. An empty list with option 0 gives exactly the "Lista je prazna" message. A non-empty list with option 0 numbers the lines from 1 in current list order. Option 1 orders by points descending, and equal points keep insertion order. A second sort after adding a student places that student correctly. A rejected input, such as a non-numeric `poeni`, records no points and adds no item, so the dictionary and the list stay in step.

@@ -1,10 +1,15 @@
 /*
  * Backs the main window: the add handler checks the text fields in order, builds a Student from
- * them and appends it to listaStudenata, while the combo handler reacts to the chosen index.
- * Option 0 walks the list items one by one, turning each into text, and option 1 does nothing. The
- * checks must run before the Convert calls, since those throw on text that TryParse rejects.
+ * them, appends it to listaStudenata and remembers its points, while the combo handler reacts to
+ * the chosen index. Option 0 shows every student in the list in one message, numbered in list
+ * order, and option 1 reorders the list by points, highest first, keeping equal scores in their
+ * current order. The checks must run before the Convert calls, since those throw on text that
+ * TryParse rejects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -13,6 +18,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Points of every student added through Dodaj_Click, kept here so the list can be ordered
+        // without reading them back out of Student.
+        private readonly Dictionary<Student, double> poeniStudenata = new Dictionary<Student, double>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -65,36 +74,68 @@
 
                 Student stud = new Student(indeksI, godinaI, imePrezimeS, datumRodjenjaDT, brojPoena);
                 listaStudenata.Items.Add(stud);
+                poeniStudenata[stud] = brojPoena;
             }
         }
         
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection set in markup fires while the window is still being built; there is
+            // nothing to show or sort yet, so only selections made after loading are handled.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             int izbor = Combo.SelectedIndex;
             if (izbor == 0)
             {
-                int i = 0;
-                // Items are read by increasing index with no count check; the loop ends only when
-                // GetItemAt throws ArgumentOutOfRangeException for the first index past the end,
-                // so an empty list exits at i = 0.
-                while (true)
-                {
-                    try
-                    {
-                        object o = listaStudenata.Items.GetItemAt(i);
-                        string a = o.ToString();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        break;
-                    }
-                    i++;
-                }
+                PrikaziStudente();
             }
             else if (izbor == 1)
             {
+                SortirajPoPoenima();
+            }
+        }
 
+        private void PrikaziStudente()
+        {
+            if (listaStudenata.Items.Count == 0)
+            {
+                MessageBox.Show("Lista je prazna");
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < listaStudenata.Items.Count; i++)
+            {
+                object o = listaStudenata.Items.GetItemAt(i);
+                sb.AppendLine((i + 1) + ". " + o.ToString());
+            }
+            MessageBox.Show(sb.ToString());
+        }
+
+        private void SortirajPoPoenima()
+        {
+            List<Student> studenti = new List<Student>();
+            foreach (object o in listaStudenata.Items)
+            {
+                // An item whose points are unknown cannot be ranked, so the order is left as is.
+                if (!(o is Student s) || !poeniStudenata.ContainsKey(s))
+                {
+                    return;
+                }
+                studenti.Add(s);
+            }
+
+            // OrderByDescending is stable, so students with equal points keep their order.
+            List<Student> sortirani = studenti.OrderByDescending(st => poeniStudenata[st]).ToList();
+
+            listaStudenata.Items.Clear();
+            foreach (Student st in sortirani)
+            {
+                listaStudenata.Items.Add(st);
             }
         }
     }
